The openlink extension only understands %Tip.Url% when it is the entire Url. When the placeholder sits inside a longer Url, such as a share page that takes the tip's link as a query value, it is never replaced, and the web view opens an address with the raw placeholder in it. Content authors should be able to use the placeholder anywhere in the Url and get a working address with the first Tip's link safely carried in it. If no usable address can be built, nothing should open and a warning should be logged. Existing plain Urls and the bare placeholder must keep working.

The node-aware EnqueueExtensionTask compares the extension's Url with "%Tip.Url%" using ==. Only an exact match sends it into the loop over state.ContextData that finds the first Tip and takes its Link. Any other Url, including one that merely contains the placeholder, leaves nodeUrl null, and that null travels on as the Value of a fresh ExtensionArguments.

The second overload then sees an empty Value and falls back to the extension's own Url. That fallback asks only whether the Url is non-empty and either starts with "http" or is a deep link. A web address with the placeholder in its query passes, so the unfilled text is queued and eventually opened. The step looks as if it worked, but the page receives "%Tip.Url%" where it expects a link. The cause is split: the first overload recognises too little, and the fallback lets an unfilled Url through.

Take a Url that starts with http and ends in ?u=%Tip.Url%, with a first Tip whose Link is news/5?x=1&y=2. Today the == test is false, nodeUrl stays null, and the queued value still ends in ?u=%Tip.Url%. What I want queued is the same address ending in ?u=news%2F5%3Fx%3D1%26y%3D2.

That example also shows why a bare string replacement is not enough. Dropped in raw, the & in the Link would end the u parameter early, and y=2 would become a parameter of the share page. A link carried inside another address has to be escaped, and Uri.EscapeDataString from the standard library does that. A Link that already holds percent escapes gets its percent signs escaped again, which is right, because the receiving page decodes one layer and should end up with the Link as the Tip has it.

The exception is a placeholder at the very start of the Url, as in %Tip.Url%?ref=app. There the Link is the address itself, and escaping it would ruin the scheme and slashes. So a leading placeholder takes the Link unchanged, and any later one in the same Url takes the escaped form. With a Link of http:tip, that Url becomes http:tip?ref=app. Today it queues nothing unless DeepLinker happens to accept the raw text. I only replace placeholders in the part after the leading one, so text that comes from the Link is never expanded a second time.

I keep the bare placeholder as its own case. Today its result is whatever Link the first Tip has, handed over as an explicit Value and queued without the http or deep-link test. Content may rely on that, so FillTipPlaceholder returns the Link untouched when the template equals the placeholder, before any other rule applies. Even an empty Link goes onward exactly as it does now.

A longer Url is different, because it is still mostly the extension's own text, and that text has always been subject to the http or deep-link rule. If I passed every filled result as Value, something like foo?u=%Tip.Url% would bypass the rule and reach the web view, although today it is normally ignored. So the filled address is tested before it is returned, and a failing one becomes null. The rule is then needed in two places, so I give it one home in IsViewableUrl, with the same "http" prefix, the same InvariantCulture comparison and the same DeepLinker call.

The fallback has to change as well. When there is no Tip, or its Link is blank, a longer template cannot be completed and nodeUrl is null. Without a further check the second overload would pick up the raw Url and open it, which is the very fault I am removing. It therefore refuses any Url that still contains the placeholder and writes a warning through Logging.Warn. A caller that goes straight to the second overload with such a Url and no Value gets the same treatment, since that overload has no state to look for a Tip in.

I considered doing the substitution later, in ViewUrl, but by then only a string is left and the workflow state that holds the Tip is gone. Doing it all in the second overload fails for the same reason: it receives an Extension and ExtensionArguments and no state. The node-aware overload is the only one of the two that has both the Url and the context data, so that is where the filling belongs.

I also leave the choice of Tip alone. The present loop stops at the first Tip even if its Link is empty, and FindTipLink does the same by returning from the first match. Skipping ahead to a later Tip with a Link might be friendlier, but it would change which link a bare placeholder opens, and nobody needs that for this. The null-safe read of state?.ContextData?.Count stays too, with a missing list now counting as zero.

A caller notices a few things. Longer Urls with the placeholder now open filled in. Such Urls with no usable Tip open nothing, where an http one used to open a broken page. A bare placeholder without a Tip still queues nothing in the ordinary case, but now leaves a warning. Ordinary Urls go through the same prefix and deep-link test as before and come out the same.

One thing to check is what the base EnqueueExtensionTask does with the arguments. For a filled template they now carry the finished address in Value where they used to carry null. If the base puts that into its payload it is probably an improvement, since the payload then matches what is opened, and the bare placeholder already behaves that way. It still needs confirming.

ExtensionProcessorFactory.cs creates the processor with new OpenLinkExtensionProcessor(), and I have no reason to touch the constructor, so that keeps working. The new members are a protected constant and protected static helpers. The signatures of both overloads stay as they are, so any subclass that overrides them is unaffected.

Tests should pin down the queued value rather than the navigation. The cases I want are the query example with its exact escaped ending, a leading placeholder with a suffix, the placeholder twice in one Url, the bare placeholder giving the Link verbatim, and a template that fails the http or deep-link rule queuing nothing. Two more matter as much: an http template with no Tip, and one whose Tip has a blank Link, must both queue nothing. A plain http Url without any placeholder should be queued character for character, even when a Tip is present.

@@ -11,7 +11,8 @@
 namespace LANBEREX.IDM.Mobile.ViewModel.Content.Extensions
 {
     /// <summary>
-    /// Opens the link of the extension, either as a deep link or in the web view
+    /// Opens the link of the extension, either as a deep link or in the web view.
+    /// The link may carry the Link of a Tip from the workflow's context data.
     /// </summary>
     public class OpenLinkExtensionProcessor : BaseExtensionProcessor<string>
     {
@@ -31,6 +32,11 @@
         protected readonly IBDNavigationService navigationService;
 
         /// <summary>
+        /// Placeholder in the extension's Url that stands for the Link of the first Tip
+        /// </summary>
+        protected const string TipUrlPlaceholder = "%Tip.Url%";
+
+        /// <summary>
         /// Key of the extension this processor will execute
         /// </summary>
         public override string ActionKey
@@ -52,42 +58,81 @@
         }
 
         /// <summary>
-        /// Executes the extension - enqueuing it within the processor
+        /// Executes the extension - enqueuing it within the processor, with any Tip placeholder
+        /// in its Url filled in
         /// </summary>
         /// <returns>A serialzed payload for an extension key within a message that OUF can parse.</returns>
 		/// <param name="node">Node.</param>
         /// <param name="extension">Extension.</param>
-        /// <param name="state">State.</param>
+        /// <param name="state">State, whose context data supplies the Tip.</param>
         public override Task<Newtonsoft.Json.Linq.JObject> EnqueueExtensionTask(
                         BaseWorkflowNode node,
                         Extension extension,
                         WorkflowModelState state
                     )
         {
+            var template = extension.GetValueString("Url");
             string nodeUrl = null;
 
-			// The "%Tip.Url%" placeholder is replaced with the Link of the first Tip in the
-			// context data. If no Tip is present, nodeUrl stays null and the fallback below is
-			// used.
-			if (extension.GetValueString("Url") == "%Tip.Url%")
-            {
-                var size = state?.ContextData?.Count;
-                if (size != null)
-                {
-                    for (var i = 0; i < size; i++)
-                    {
-                        if (state.ContextData[i] is Tip)
-                        {
-                            nodeUrl = (state.ContextData[i] as Tip).Link;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Passing a new ExtensionArguments drops the node's context; only the resolved Tip url
-            // travels onward.
+            // If the placeholder cannot be filled in, nodeUrl stays empty and the overload below
+            // refuses the raw Url.
+            if (HasTipPlaceholder(template))
+            {
+                nodeUrl = FillTipPlaceholder(template, FindTipLink(state));
+            }
+
+            // Passing a new ExtensionArguments drops the node's context; only the url built from
+            // the Tip's Link travels onward.
             return EnqueueExtensionTask(extension, new ExtensionArguments { Value = nodeUrl });
+        }
+
+        /// <summary>
+        /// Finds the Link of the first Tip in the context data.
+        /// </summary>
+        /// <returns>The Link, or null if there is no Tip.</returns>
+        /// <param name="state">State.</param>
+        protected static string FindTipLink(WorkflowModelState state)
+        {
+            var size = state?.ContextData?.Count ?? 0;
+            for (var i = 0; i < size; i++)
+            {
+                var tip = state.ContextData[i] as Tip;
+                if (tip != null)
+                {
+                    return tip.Link;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the url to open from a Url that contains the Tip placeholder.
+        /// </summary>
+        /// <returns>The finished url, or null if no viewable url can be built.</returns>
+        /// <param name="template">Url containing the placeholder.</param>
+        /// <param name="tipLink">Link of the Tip.</param>
+        protected static string FillTipPlaceholder(string template, string tipLink)
+        {
+            // A Url that is only the placeholder becomes the Link exactly as the Tip has it.
+            if (template == TipUrlPlaceholder)
+            {
+                return tipLink;
+            }
+
+            if (string.IsNullOrWhiteSpace(tipLink))
+            {
+                return null;
+            }
+
+            // At the start of the Url the Link is the address itself and stays as it is.
+            // Anywhere else it is a part of another address and has to be escaped.
+            var escapedLink = Uri.EscapeDataString(tipLink);
+            var url = template.StartsWith(TipUrlPlaceholder, StringComparison.Ordinal)
+                ? tipLink + template.Substring(TipUrlPlaceholder.Length).Replace(TipUrlPlaceholder, escapedLink)
+                : template.Replace(TipUrlPlaceholder, escapedLink);
+
+            return IsViewableUrl(url) ? url : null;
         }
 
         /// <summary>
@@ -102,7 +147,7 @@
                                                             )
         {
             // An explicit Value is queued without the http or deep-link check that applies to the
-            // extension's own Url.
+            // extension's own Url. A longer Url with a Tip placeholder was checked when filled in.
             if (args != null && !string.IsNullOrEmpty(args.Value))
             {
                 AddQueuedValue(args.Value);
@@ -110,19 +155,27 @@
             else
             {
                 var url = extension.GetValueString("Url");
-                if (!string.IsNullOrEmpty(url))
-                {
-                    //Special product logic. If link is prefixed with http or is a deeplink then we view the link
-                    //Otherwise we will do nothing
-                    if (url.StartsWith("http", StringComparison.InvariantCulture)
-                        || DeepLinker.IsDeepLinkUrl(url))
-                    {
-                        AddQueuedValue(url);
-                    }
+                if (HasTipPlaceholder(url))
+                {
+                    // Never open an address that still has the raw placeholder in it
+                    Logging.Warn("Cannot build a viewable URL from the tip placeholder");
+                }
+                else if (IsViewableUrl(url))
+                {
+                    AddQueuedValue(url);
                 }
             }
 
             return base.EnqueueExtensionTask(extension, args);
+        }
+
+        /// <summary>
+        /// Tells whether the url contains the Tip placeholder, alone or within a longer url.
+        /// </summary>
+        /// <param name="url">URL.</param>
+        protected static bool HasTipPlaceholder(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url.Contains(TipUrlPlaceholder);
         }
 
         /// <summary>
@@ -146,6 +199,19 @@
         }
 
         /// <summary>
+        /// Tells whether a url written in the extension may be viewed.
+        /// </summary>
+        /// <param name="url">URL.</param>
+        protected static bool IsViewableUrl(string url)
+        {
+            //Special product logic. If link is prefixed with http or is a deeplink then we view the link
+            //Otherwise we will do nothing
+            return !string.IsNullOrEmpty(url)
+                && (url.StartsWith("http", StringComparison.InvariantCulture)
+                    || DeepLinker.IsDeepLinkUrl(url));
+        }
+
+        /// <summary>
         /// Views the URL.
         /// </summary>
         /// <param name="url">URL.</param>
